Every page change in the drawing view is animated today. Loading a drawing over an existing one always turns the page with the paper sheets, and entering or leaving model view always slides a sheet. Scenes that want quick browsing, or reduced motion, have no way to opt out.

Please add a per-scene setting, on by default, that turns these animations off. With it off, the drawing should be replaced, hidden or shown at once, with no period in which switching is blocked. Drawing indices must match those of an animated switch, and changing the setting during model view must be safe.

Refresh has two places where movement starts, and neither offers a choice. When a DrawingLoaded event arrives and a drawing already exists, it starts the SwitchDrawings coroutine. When the creator state becomes MODEL_VIEW it starts VerticalMoveUP, and when the previous state was MODEL_VIEW it starts VerticalMoveDown. The only unanimated route is LoadCurrentDrawing, and that runs only when the page is empty.

So the need is for a setting on the component that both places consult. I make it a public bool, AnimatePages, next to drawAudioSource, because this class already exposes its scene wiring as public fields. It starts as true, so a scene that never mentions it keeps its animations. Unity keeps the initialiser for a serialized field that an older scene has no value for, so existing scenes should not need touching.

One alternative is to keep the coroutines and shorten their waits to nothing. I reject that because the sheets would still be centred, given a texture and moved, and the user could still see them flicker. The sheets exist to carry the animation, so with the animation off the cleaner result is never to involve them. A scene running with the setting off from the start then does not depend on the sheets for these changes at all.

For the drawing change, an obvious candidate is already here: UnloadCurrentDrawing destroys child 0 and frees unused assets, and LoadCurrentDrawing creates the next instance. Calling one after the other is nearly right, but not quite. Destroy is deferred, so the outgoing drawing would still be child 0 at the moment the new one is parented, and the class reads the live drawing as child 0.

The animated route deals with that by yielding a frame before it creates the new drawing. If I did the same without a sheet covering the page, there would be a frame with nothing on it. Instead I detach the outgoing drawing from the page before destroying it. The new instance is then child 0 straight away, and the whole replacement finishes inside Refresh. UnloadCurrentDrawing also loses its navigation parameter, which its body never reads; a direct replacement has no direction.

The second trap is the index. LoadCurrentDrawing writes CurrentDrawing.Index onto the prefab in every case, while SwitchDrawings writes -1 when IsUserFreeDrawing is true. Take a user free drawing whose store index is 3. Today it gets 3 if it is loaded onto an empty page and -1 if it replaces another drawing. If the unanimated replacement simply reused LoadCurrentDrawing, it would get 3, and the index would depend on whether pages are animated.

I therefore gather the creation steps into InstantiateCurrentDrawing, with a flag saying whether a user free drawing is to be marked. The empty-page load passes false and still yields 3 for that example. Both kinds of replacement pass true and yield -1. An ordinary drawing with index 3 gets 3 everywhere. The difference between the first load and later ones looks odd, but something else may rely on it, so I preserve it rather than settle it here.

The same helper sets CurFDR and hands over the audio source, which the two present routes each do for themselves. CurFDR matters outside this class: the model renderer and the photo button both read CurFDR.DrawingTexture. After an unanimated replacement it already points at the new drawing by the time Refresh returns. In SwitchDrawings the second sheet now captures from CurFDR, which is the very renderer that was held in a local variable before, so the captured texture is the same one.

Model view needs less work but has its own trap. With the setting off, entering hides the live drawing and leaving shows it again. The difficulty is a scene that changes the setting in between. If the page was hidden without a sheet and the setting is then turned on, running VerticalMoveDown would bring back a sheet that never went up. In the opposite case the sheet is up, and merely showing the drawing would leave that sheet active.

For this reason leaving does not look at AnimatePages. Entering records its choice in hiddenWithoutSheet, and leaving follows that record. Entering with the setting off and leaving with it on shows the drawing at once; entering with it on and leaving with it off still runs the return slide. As long as the setting stays on, the record stays false and both transitions start the same coroutines as now.

A drawing may also be loaded while the page is hidden this way. A fresh instance would normally appear, covering the model, so SwapDrawings hides it again when hiddenWithoutSheet is set. Hiding an instance immediately after creating it is nothing new, as SwitchDrawings does exactly that while its second sheet moves. Leaving model view then reveals the new drawing. The show and hide helper also checks ExistsCurrentDrawing, so an empty page is simply left empty.

The animations send a prevent-switch action first and an allow-switch action last. I send neither when the setting is off, because the replacement is complete before Refresh returns and there is no interval to protect. The existing load onto an empty page goes through LoadCurrentDrawing, which sends nothing either. It still has to be checked that no other part of the program waits for the allow action as a sign that a page has arrived; I think that is unlikely, but a listener of that sort would notice.

Changing the setting in the middle of a running page turn does not stop that turn. The setting is read when an event arrives, and the prevent action probably keeps further drawing loads away until the sheets are done. I do not add cancellation, since a half-finished turn holds state in the sheets and the page that would have to be unwound, and the request does not call for it.

Tests should first pin the default: with the setting untouched, a second DrawingLoaded still starts the page turn. With it off, they should check directly after Refresh that the page has exactly one child and that CurFDR belongs to it, then compare indices for a user free drawing on an empty page and as a replacement, expecting the store index and -1. The remaining cases are the two in which the setting changes during model view, and a load while the page is hidden, which must stay hidden until model view ends.

@@ -6,6 +6,9 @@
  * vertically instead. Each animation dispatches a prevent-switch action first and an allow-switch
  * action last, and every one reads the live drawing as child 0, so it relies on the drawing
  * instance being this object's only child.
+ *
+ * With AnimatePages off nothing is animated: the drawing is replaced, hidden or shown within
+ * Refresh itself, and neither of the two switch actions is dispatched.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,17 @@
 		public AudioSource drawAudioSource ;
 
 		/// <summary>
+		/// Turn off to replace, hide and show the drawing at once instead of moving paper sheets.
+		/// It is read when an event arrives, so an animation already running is not cut short.
+		/// </summary>
+		public bool AnimatePages = true;
+
+		/// <summary>
+		/// True while model view has the drawing hidden without sheet A having been moved up.
+		/// </summary>
+		private bool hiddenWithoutSheet;
+
+		/// <summary>
 		/// Any child counts, so nothing but drawing instances should be parented here.
 		/// </summary>
 		private bool ExistsCurrentDrawing { get { return transform.childCount > 0; } }
@@ -33,7 +47,11 @@
 			if(transition is DrawingLoaded) {
 
 				if (ExistsCurrentDrawing) {
-					StartCoroutine(SwitchDrawings(((DrawingLoaded)transition).Navigation));
+					if (AnimatePages) {
+						StartCoroutine(SwitchDrawings(((DrawingLoaded)transition).Navigation));
+					} else {
+						SwapDrawings();
+					}
 				} else {
 					LoadCurrentDrawing();
 				}
@@ -42,23 +60,67 @@
 			} 
 			else if (transition is CreatorStateChangelEvent) {
 
-				// Only changes into or out of model view animate; other state changes leave the
-				// page alone.
+				// Only changes into or out of model view affect the page; other state changes
+				// leave it alone.
 				if (CreatorStore.Instance.CreatorState == CreatorState.MODEL_VIEW ) {
-					StartCoroutine(VerticalMoveUP());
+					hiddenWithoutSheet = !AnimatePages;
+					if (hiddenWithoutSheet) {
+						SetCurrentDrawingVisible(false);
+					} else {
+						StartCoroutine(VerticalMoveUP());
+					}
 				}else if(CreatorStore.Instance.PreviousState == CreatorState.MODEL_VIEW) {
-					StartCoroutine(VerticalMoveDown());
+					// Follows the way model view was entered, not AnimatePages, which may have
+					// changed since: the sheet can only come down if it went up.
+					if (hiddenWithoutSheet) {
+						hiddenWithoutSheet = false;
+						SetCurrentDrawingVisible(true);
+					} else {
+						StartCoroutine(VerticalMoveDown());
+					}
 				}
 			} 
 		}
 
 		/// <summary>
+		/// Fills an empty page. The drawing always gets its store index here, even a user free
+		/// drawing.
+		/// </summary>
+		private void LoadCurrentDrawing() {
+			InstantiateCurrentDrawing(false);
+		}
+
+		/// <summary>
+		/// Replaces the live drawing at once, without the paper sheets.
+		/// </summary>
+		private void SwapDrawings() {
+			UnloadCurrentDrawing();
+			InstantiateCurrentDrawing(true);
+
+			// A new instance starts visible, but model view may still want the page hidden.
+			if (hiddenWithoutSheet) {
+				SetCurrentDrawingVisible(false);
+			}
+		}
+
+		private void SetCurrentDrawingVisible(bool visible) {
+			if (ExistsCurrentDrawing) {
+				transform.GetChild(0).gameObject.SetActive(visible);
+			}
+		}
+
+		/// <summary>
 		/// DrawingIndex is written on the prefab before Instantiate so the clone starts with that
-		/// value.
-		/// </summary>
-		private void LoadCurrentDrawing() {
+		/// value. With markUserDrawing set, user free drawings get -1 instead of the store index.
+		/// </summary>
+		private void InstantiateCurrentDrawing(bool markUserDrawing) {
 			var drawingRenderer = CreatorStore.Instance.CurrentDrawing.Prefab.GetComponentInChildren<FreeDrawingRenderer>();
-			drawingRenderer.DrawingIndex = CreatorStore.Instance.CurrentDrawing.Index;
+
+			if (markUserDrawing && CreatorStore.Instance.CurrentDrawing.IsUserFreeDrawing) {
+				drawingRenderer.DrawingIndex = -1;
+			} else {
+				drawingRenderer.DrawingIndex = CreatorStore.Instance.CurrentDrawing.Index;
+			}
 
 			var drawingInstance = Instantiate(CreatorStore.Instance.CurrentDrawing.Prefab).GetComponent<Transform>();
 			drawingInstance.SetParent(transform, false);
@@ -69,10 +131,14 @@
 			CurFDR.drawAudioSource = this.drawAudioSource;
 		}
 
-		private void UnloadCurrentDrawing(DrawingLoaded.NavigationType navigation) {
+		private void UnloadCurrentDrawing() {
 
 			if (ExistsCurrentDrawing) {
-				Destroy(transform.GetChild(0).gameObject);
+				// Destroy is deferred, so the old drawing is detached first; the next instance
+				// is then child 0 right away.
+				var outgoing = transform.GetChild(0);
+				outgoing.SetParent(null, false);
+				Destroy(outgoing.gameObject);
 			}
 			Resources.UnloadUnusedAssets ();
 
@@ -195,26 +261,10 @@
 			//Setting the Paper not captured
 			yield return StartCoroutine (secondMover.Center ());
 
-			var drawingRenderer = CreatorStore.Instance.CurrentDrawing.Prefab.GetComponentInChildren<FreeDrawingRenderer>();
-
-			if (CreatorStore.Instance.CurrentDrawing.IsUserFreeDrawing) {
-				// User free drawings get -1 instead of the store index.
-				drawingRenderer.DrawingIndex = -1;
-			} else {
-				drawingRenderer.DrawingIndex = CreatorStore.Instance.CurrentDrawing.Index;
-			}
-
-
 			//Instantiating and capturaint the Normal Drawing
-			var newDrawing = Instantiate(CreatorStore.Instance.CurrentDrawing.Prefab);
-			newDrawing.GetComponent<Transform>().SetParent(transform, false);
+			InstantiateCurrentDrawing(true);
 			secondMover.gameObject.SetActive(true);
-			var newDrawingRenderer = newDrawing.GetComponentInChildren<FreeDrawingRenderer>();
-			newDrawingRenderer.drawAudioSource = drawAudioSource;
-
-
-			CurFDR = newDrawingRenderer;
-			secondMover.CaptureDrawingTexture (newDrawingRenderer.DrawingTexture);
+			secondMover.CaptureDrawingTexture (CurFDR.DrawingTexture);
 			// Hides the new instance while secondMover animates its captured copy into place.
 			transform.GetChild (0).gameObject.SetActive (false);
 
